Switching BrowseButton or PasteButton on or off after a CheckValueConfig has a value makes TextValue jump to whatever the other editor holds, and a read-only setting is lost too. With both buttons on, switching one off shows the plain editor while TextValue still uses the hidden button editor, so typing is ignored. The text and read-only state should survive a switch, and the editor on screen should always be the one being read, showing the button that is still on. Password text may stay where it was entered. Change events may fire when text moves.

The control owns two editors, textEditValue and buttonEditValue, and two independent flags, BrowseButton and PasteButton. TextValue treats the pair as one question: if either flag is set, the value lives in buttonEditValue, otherwise in textEditValue. ReadOnly and the focus handling in SelectedValue ask the same question in their own words. The setters of the two flags, however, do not ask it. Each of them decides visibility from its own incoming value alone, and that is where the trouble starts.

The first consequence shows when only one flag is involved. Suppose the text editor holds "report.txt", the button editor has never been filled, and BrowseButton becomes true. The setter hides the text editor, shows the button editor and replaces its buttons, but never touches the text. From then on TextValue returns buttonEditValue.Text, which is empty. The comment in the getter even says that text is not copied when the mode changes, so this is known behaviour, but it amounts to losing the value from the caller's point of view.

The second consequence needs both flags. With BrowseButton and PasteButton both true, setting PasteButton to false runs buttonEditValue.Visible = false and textEditValue.Visible = true. BrowseButton is still true, so TextValue keeps reading the button editor. If that editor holds "1234" and the user types "5432" into the box now on screen, TextValue still answers "1234". The same happens the other way round when BrowseButton is the one switched off. What is displayed and what is read have come apart.

The button is wrong in that situation too. Switching PasteButton off clears the collection and then adds a PASTE button again, whatever the value was. So even if the button editor stayed visible, it would offer paste although only browse is on. The BrowseButton setter has the mirrored flaw: it adds its Close-style button also when it is being switched off. Fixing visibility without fixing the choice of button would leave a half-right control.

The read-only flag follows the same pattern as the text. ReadOnly writes to the editor in use at that moment. A control made read-only in plain mode becomes whatever buttonEditValue.Properties.ReadOnly happens to be once a button is switched on, probably false if nobody has set it. Whether a field is writable should not depend on the order in which a caller assigns two unrelated properties, so this state belongs in the same repair.

I therefore want one place that answers which editor is in use and one that performs the switch. A private ActiveEditor property returns buttonEditValue when either flag is set and textEditValue otherwise. ButtonEdit derives from TextEdit, so TextEdit is a sufficient common type for Text, Focus, SelectAll and the read-only property. TextValue, ReadOnly and the focus branch then all use that answer, and none of them can drift from the others again.

The switch itself goes into ShowActiveEditor. Each setter notes the active editor before changing its field, changes the field, and passes the noted editor on. The method derives visibility from ActiveEditor, so exactly one of the two is marked visible and it is the one TextValue reads. In the case of both flags on and PasteButton going off, the active editor is still buttonEditValue; it stays on screen with "1234", and when the user types "5432" there, TextValue returns "5432".

For the button I keep the present rule where it makes sense: with both flags on, whichever was switched on last decides. The second argument says whether browse should be shown. BrowseButton passes its value and PasteButton passes the negation of its value. Switching one on therefore shows its own button, and switching one off shows the other's, provided the other is still on. When neither is on, the button collection is left alone, since the button editor is hidden and the next switch rebuilds it anyway.

I considered writing every text assignment to both editors, which would make copying unnecessary. That handles assignments from code, but what a user types goes into one editor only, so a synchronising handler would be needed, and subscribers attached to both editors would probably hear about every keystroke twice. Copying at the moment of the switch is less intrusive: nothing changes for a control that stays in one mode, and the stale text in the hidden editor is overwritten when that editor comes back into use.

The copy happens only when the active editor really changes. If one flag goes off while the other stays on, previousEditor and the new active editor are the same object and there is nothing to move. I also compare the two texts before assigning, so switching an empty control does not touch the text at all. In the "report.txt" example the texts differ, the button editor receives "report.txt", and TextValue returns the same string before and after the switch.

Moving the text has one effect callers can notice. The program subscribes to OnChanged and EditValueChanged on controls of this kind, and a handler attached to the receiving editor will probably run when its text is set, although the value as a whole is unchanged. I accept that instead of trying to silence events, because a suppression flag would have to reach handlers attached directly to the editors. To limit the surprise, the text moves last, after visibility, button and read-only state are settled, so a handler that reads the control sees its final state.

Controls with IsPassword set are a deliberate exception. Their text stays with the editor it was entered in, exactly as now, while visibility, button and read-only state follow the new rule. Passing such values between controls is a separate decision, and I do not want to make it as a side effect of this repair. The condition is a plain check beside the text comparison, so the exception is easy to find.

Existing callers should be unaffected in the common case. Configuration sections assign BrowseButton = false and PasteButton = false as part of their setup; the setters still compare against the field first, so assigning the value a flag already has does nothing. Names, types and accessibility of the public members stay as they are. The focus branch in SelectedValue selects the same editor as before under the same condition and still rethrows; it also now benefits from the visible editor always being the active one.

A test should pin the sequences, not just single assignments. Set TextValue to "report.txt", switch BrowseButton on and off again, and expect the string at each step. Change the text while the button is on, then expect the changed text in plain mode. Set both flags, drop each one in turn, and check that the button editor stays visible with the remaining button. Set ReadOnly to true before a switch and expect true afterwards. Finally, a password control should show that its text is not moved.

@@ -1,7 +1,8 @@
 /*
  * A configuration control that pairs the base check box and label with one editable value. The
  * value is shown in a plain text editor, or in a button editor once a browse or paste button is
- * switched on. TextValue reads and writes whichever editor is active. SelectedValue converts that
+ * switched on. The read-only state and, except for passwords, the text move along when the shown
+ * editor changes. TextValue reads and writes whichever editor is active. SelectedValue converts that
  * text to the type chosen in ValueType. LoadConfig and SaveConfig move the value to and from
  * either an XML node or a DocumentConfiguration, and password values pass through
  * ConfigurationBase.EncryptDecryptString in the XML paths. InitializeComponent must run in the
@@ -394,41 +395,33 @@
                 {
                     // The visible editor is focused and its text selected so the bad entry is
                     // shown, then the exception is rethrown for the caller to handle.
-                    if (BrowseButton || PasteButton)
-                    {
-                        buttonEditValue.Focus();
-                        buttonEditValue.SelectAll();
-                    }
-                    else
-                    {
-                        textEditValue.Focus();
-                        textEditValue.SelectAll();
-                    }
+                    ActiveEditor.Focus();
+                    ActiveEditor.SelectAll();
                     throw;
                 }
             }
         }
 
+        /// <summary>
+        /// The editor that is shown and holds the value: the button editor whenever either button
+        /// flag is set, the text editor otherwise.
+        /// </summary>
+        TextEdit ActiveEditor
+        {
+            get { return (m_bBrowseButton || m_pasteButton) ? buttonEditValue : textEditValue; }
+        }
+
         public string TextValue
         {
             get
             {
-                // The button editor is used whenever either button flag is set, matching the
-                // visibility switch in BrowseButton and PasteButton. Text is not copied between
-                // editors when the mode changes.
-                return (!BrowseButton && !PasteButton) ? textEditValue.Text : buttonEditValue.Text;
-            }
-            set
-            {
-                if (BrowseButton || PasteButton)
-                {
-                    buttonEditValue.Text = value;
-                }
-                else
-                {
-                    textEditValue.Text = value;
-                }
-
+                // ShowActiveEditor brings the text along when the mode changes, except for
+                // passwords.
+                return ActiveEditor.Text;
+            }
+            set
+            {
+                ActiveEditor.Text = value;
             }
         }
 
@@ -497,15 +490,13 @@
             set
             {
                 // The setter only acts on a change. Because BrowseButton and PasteButton share
-                // buttonEditValue, whichever was changed last decides its single button.
+                // buttonEditValue, whichever was switched on last decides its single button;
+                // switching one off gives way to the other if that is still on.
                 if (m_bBrowseButton != value)
                 {
+                    TextEdit previousEditor = ActiveEditor;
                     m_bBrowseButton = value;
-                    buttonEditValue.Visible = (value);
-                    textEditValue.Visible = (!value);
-                    buttonEditValue.Properties.Buttons.Clear();
-                    // The editor's buttons are replaced by one Close-style button with no caption.
-                    buttonEditValue.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Close, "", -1, true, true, false, HorzAlignment.Center, (Image)null, (KeyShortcut)null, (AppearanceObject)null, (string)null));
+                    ShowActiveEditor(previousEditor, value);
                 }
             }
         }
@@ -518,12 +509,51 @@
             {
                 if (m_pasteButton != value)
                 {
+                    TextEdit previousEditor = ActiveEditor;
                     m_pasteButton = value;
-                    buttonEditValue.Visible = (value);
-                    textEditValue.Visible = (!value);
-                    buttonEditValue.Properties.Buttons.Clear();
+                    ShowActiveEditor(previousEditor, !value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the editor selected by the two button flags and hides the other one.
+        /// previousEditor is the editor that was active before the flag changed. showBrowseButton
+        /// selects the browse or the paste button while the button editor is in use.
+        /// </summary>
+        void ShowActiveEditor(TextEdit previousEditor, bool showBrowseButton)
+        {
+            TextEdit activeEditor = ActiveEditor;
+            bool useButtonEditor = (activeEditor == buttonEditValue);
+
+            if (useButtonEditor)
+            {
+                buttonEditValue.Properties.Buttons.Clear();
+                if (showBrowseButton)
+                {
+                    // The browse button is a Close-style button with no caption.
+                    buttonEditValue.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Close, "", -1, true, true, false, HorzAlignment.Center, (Image)null, (KeyShortcut)null, (AppearanceObject)null, (string)null));
+                }
+                else
+                {
                     // The paste button is a Glyph-kind button captioned PASTE.
                     buttonEditValue.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Glyph, "PASTE", -1, true, true, true, HorzAlignment.Center, (Image)null, (KeyShortcut)null, (AppearanceObject)null, (string)null));
+                }
+            }
+            buttonEditValue.Visible = useButtonEditor;
+            textEditValue.Visible = !useButtonEditor;
+
+            // While the other flag keeps the same editor in use, there is nothing to carry over.
+            if (activeEditor != previousEditor)
+            {
+                activeEditor.Properties.ReadOnly = previousEditor.Properties.ReadOnly;
+
+                // The text moves last, because setting it can raise change events and their
+                // handlers should find the switch completed. Password text stays where it was
+                // entered.
+                if (!IsPassword && activeEditor.Text != previousEditor.Text)
+                {
+                    activeEditor.Text = previousEditor.Text;
                 }
             }
         }
@@ -708,16 +738,10 @@
 
         public override bool ReadOnly
         {
-            // The flag is stored on whichever editor is active, so it is not carried over when the
-            // browse or paste mode changes later.
-            get { return (!BrowseButton && !PasteButton) ? textEditValue.Properties.ReadOnly : buttonEditValue.Properties.ReadOnly; }
-            set
-            {
-                if (BrowseButton || PasteButton)
-                    buttonEditValue.Properties.ReadOnly = value;
-                else
-                    textEditValue.Properties.ReadOnly = value;
-            }
+            // The flag is stored on whichever editor is active; ShowActiveEditor carries it over
+            // when the browse or paste mode changes later.
+            get { return ActiveEditor.Properties.ReadOnly; }
+            set { ActiveEditor.Properties.ReadOnly = value; }
         }
 
         #region Component Designer generated code
